Guild record messages are only wrapped correctly when their coloured text sits at the very start. A colour tag anywhere else is measured as if its characters were visible and can be cut in half at a row end, so players would see broken markup and rows that end too early. Coloured text at the start has the opposite fault: it never wraps, however wide it is. Rows should be filled by visible text alone, and colours should carry on across row and page breaks. Tags that do not form a pair should stay ordinary text. Row and page counts may change for affected records.

ParseRecordMsg turns one record into rows no wider than m_RowWide, which is 440. It knows about colour markup in one position only: the record has to start with "<color" and contain "</color>" further on. In that case everything up to the first closing tag is split off, its visible text is measured once, and the whole prefix is glued back onto the first row at the end. Whatever follows the prefix goes through a loop that treats every character as visible.

That loop is the cause of the first fault. If a message mentions a second coloured name, or has plain words before its first coloured one, the tag characters go to GetStrWidth one at a time and add to Width like letters. The row fills up with text nobody is meant to see, and because the cut falls wherever the sum passes the limit, it can land inside a tag. The halves then sit in two different rows, where neither is markup any more.

A small case makes this concrete. I assume each character measures 100 and take the record "ab<color=red>cd</color>e". It does not start with a tag, so all 24 characters are counted, and every fifth one passes 440. The present lines give six rows: "ab<c", "olor", "=red", ">cd<", "/col" and "or>e". Only five characters are meant to be visible, so two rows would do.

The second fault comes from the prefix path. Width starts at the measured width of strColFlag, but nothing checks that value until the first character after the prefix arrives, and the prefix itself can never be cut. With "<color=red>abcdef</color>g" and the same widths, Width starts at 600, the "g" makes it 700, and an empty first row is stored that later receives the whole prefix. The result is a first row 600 wide followed by "g".

Both faults go away if the record is walked once, with tags and visible characters told apart at each position. A tag is copied into the row and adds nothing to the width. A visible character is measured and, if it does not fit, the row ends before it. The leading prefix then needs no path of its own, since it is just a tag that happens to stand at position 0.

Ending a row inside a coloured stretch needs one more thing. Each row is handed separately to ShowItemElement, so a colour opened on one row means nothing to the next. I therefore keep the list of tags open at that moment, write a closing tag for each at the end of the finished row, and repeat the opening tags, outermost first, at the start of the new one. A page can then begin in the middle of a record without losing its colour, which matters because ShowCurrentPage simply takes a slice of the row list.

With that, the first example gives two rows, "ab<color=red>cd</color>" and "e": four visible characters reach 400, the closing tag costs nothing, and "e" would make 500. The second gives "<color=red>abcd</color>" and "<color=red>ef</color>g", at 400 and 300. No coloured text is lost, and neither row passes the limit.

A smaller repair would be to run the existing prefix logic again for each later tag. I reject it because it keeps the idea that coloured text is a block that cannot be cut, so the overflow would stay and would appear in more places. Removing tags before wrapping and putting them back by position afterwards would also work, but it needs a mapping between two sets of indices, which is harder to follow than a single walk.

Deciding what counts as a tag deserves care. Today a record that opens a colour and never closes it is treated as text throughout, and I keep that: only an opening tag with a matching closing tag is markup, and a lone one of either kind is measured and cut like other characters. That requires looking ahead, so the pairs are found in a pass of their own before wrapping starts. Pairing the closing tag with the most recent open one also handles one colour nested inside another.

A malformed opening tag is worth handling in the same pass. For "<color x</color>" the present code finds its first ">" at the very end of the prefix, so st is 16 while et is 8, and Substring is asked for a negative length and throws. I only accept an opening tag if its ">" comes before any other "<". Here it does not, so the opening piece is text, the closing tag has no partner, and the record wraps as plain characters.

For records without colour tags the rows do not move. The width is still summed per character, compared with the same "greater than 440" test, and restarted from the character that did not fit. The final remainder is still always stored, so an empty message still gives one empty row. A record with a short coloured name in front also keeps its tags exactly where they were in the first row.

One difference for such a record is that its leading name is now summed character by character rather than measured as one string. If the font applies kerning or rounding, the two figures can differ slightly, and a break very close to the limit may shift by a character. I accept that, since the rest of the row is already summed this way. Another small effect is an empty colour pair at a row end when the first coloured character does not fit; it should draw nothing.

Callers are unaffected in how they use the class. The guild screen fetches the component and passes its record list to SetPagination, and that stays as it is. What it may notice is a different number of rows, and so a different page total, for records with markup beyond the start or with an over-wide coloured beginning. I limit the work to colour tags, because they are the only markup this code deals with; whether the server sends other tags still has to be checked.

Tests should pin the two examples above with a fixed width per character, plus a plain record to show that its breaks stay put. Beyond those I want a colour running over three rows, so that the middle row is both reopened and closed, a nested pair cut in the inner part, a lone opening tag, a lone closing tag, the malformed tag that throws today, and an empty message giving exactly one empty row. A useful general check is that joining the visible text of all rows gives back the visible text of the record.

@@ -1,13 +1,16 @@
 /*
  * Splits dance group record messages into rows that fit a fixed width and shows them sixteen rows
  * per page. SetPagination rebuilds the row list through CalculateRowCount and ParseRecordMsg,
- * which measure each character by writing it into m_ChText and reading its preferred width.
+ * which measure each visible character by writing it into m_ChText and reading its preferred
+ * width. Color tags take no width, and a color that runs past a row end is closed on that row and
+ * opened again on the next one, so every row can be shown on its own.
  * ShowCurrentPage hides all row elements, fills them in order from the current page's slice, and
  * then updates the arrow buttons and the page label. The arrow handlers keep the page within 1 to
  * m_TotalPage and redraw. m_ELemIndex is a cursor shared by HideItemGroup and ShowItemElement, so
  * the group must be hidden before rows are shown.
  */
 using System.Collections.Generic;
+using System.Text;
 using Protocols;
 using System;
 using UnityEngine;
@@ -21,9 +24,23 @@
 	/// </summary>
 	private const int m_pageCount = 16;
 	/// <summary>
-	/// Maximum measured width of one row, in the same units as Text.preferredWidth.
+	/// Maximum measured width of the visible text of one row, in the same units as
+	/// Text.preferredWidth.
 	/// </summary>
 	private const float m_RowWide = 440f;
+	/// <summary>
+	/// Start of an opening color tag; the tag runs up to and including the next '>'.
+	/// </summary>
+	private const string m_ColorOpen = "<color";
+	/// <summary>
+	/// The complete closing color tag.
+	/// </summary>
+	private const string m_ColorClose = "</color>";
+	/// <summary>
+	/// Characters that decide whether an opening tag is complete: '>' ends it, while another '<'
+	/// first means that it is not a tag.
+	/// </summary>
+	private static readonly char[] m_TagMarks = new char[] { '<', '>' };
 
 	[SerializeField]
 	private Text m_PageText = null;
@@ -66,6 +83,8 @@
 		int pageend = ((pagestart + m_pageCount) >= m_DGInfoList.Count ? m_DGInfoList.Count : pagestart + m_pageCount);
 		HideItemGroup();
 
+		// A page may start in the middle of a record. Each row carries its own color tags, so
+		// nothing from the previous page is needed to show it.
 		for (int i = pagestart; i < pageend; i++)
 		{
 			ShowItemElement(m_DGInfoList[i]);
@@ -132,6 +151,46 @@
 		ShowCurrentPage();
 	}
 
+	/// <summary>
+	/// Finds the color tags of a record. Entry i of the result is the length of the tag that
+	/// starts at character i, or 0 if no tag starts there. Only tags that form a pair count; an
+	/// opening or closing tag without its partner stays visible text.
+	/// </summary>
+	private int[] FindColorTags(string record)
+	{
+		int[] tagLengths = new int[record.Length];
+		// Start positions of the opening tags that still wait for their closing tag.
+		List<int> openStarts = new List<int>();
+		int i = 0;
+		while (i < record.Length)
+		{
+			int step = 1;
+			if (string.CompareOrdinal(record, i, m_ColorClose, 0, m_ColorClose.Length) == 0)
+			{
+				step = m_ColorClose.Length;
+				if (openStarts.Count > 0)
+				{
+					// A closing tag belongs to the latest open one, so colors can be nested.
+					int start = openStarts[openStarts.Count - 1];
+					openStarts.RemoveAt(openStarts.Count - 1);
+					tagLengths[start] = record.IndexOf('>', start) - start + 1;
+					tagLengths[i] = step;
+				}
+			}
+			else if (string.CompareOrdinal(record, i, m_ColorOpen, 0, m_ColorOpen.Length) == 0)
+			{
+				int end = record.IndexOfAny(m_TagMarks, i + 1);
+				if (end > 0 && record[end] == '>')
+				{
+					openStarts.Add(i);
+					step = end - i + 1;
+				}
+			}
+			i += step;
+		}
+		return tagLengths;
+	}
+
 	private int CalculateRowCount(List<DanceGroupRecordBody> NotesList)
 	{
 		m_DGInfoList.Clear();
@@ -145,54 +204,50 @@
 
 	private List<string> ParseRecordMsg(string record)
 	{
-		string strTmp = string.Empty;
-		string strRtn = record;
-		string strColFlag = string.Empty;
-		bool bHaveLink = false; 
-		// A record that starts with a color tag and contains a closing tag has its prefix split
-		// off. strTmp keeps the markup up to and including the first closing tag (8 characters).
-		// strColFlag keeps only the prefix's visible text, and strRtn keeps the rest.
-		if (record.StartsWith("<color") && record.IndexOf("</color>") > 0)
-		{
-			bHaveLink = true;
-			int iTmp = record.IndexOf("</color>");
-			int i = iTmp + 8;
-			strRtn = record.Substring(i);
-			strTmp = record.Substring(0, i);
-			int st = strTmp.IndexOf(">") + 1;
-			int et = strTmp.IndexOf("</color>");
-			strColFlag = strTmp.Substring(st, et - st);
-		}
-		// The first row starts with the prefix's visible width, so the prefix text counts against
-		// the first row but its markup does not.
-		float Width = GetStrWidth(strColFlag);
-		int aaa = 0;
+		int[] tagLengths = FindColorTags(record);
+		// The row being filled, markup included, and the opening tags in force at this point.
+		StringBuilder rowText = new StringBuilder();
+		List<string> openTags = new List<string>();
+		float Width = 0f;
 		List<string> infolist = new List<string>();
-		for (int i = 0; i < strRtn.Length; i++)
-		{
-			Width += GetStrWidth(strRtn[i].ToString());
+		int i = 0;
+		while (i < record.Length)
+		{
+			if (tagLengths[i] > 0)
+			{
+				// A tag is copied whole and adds no width, so a row never ends inside it.
+				string tag = record.Substring(i, tagLengths[i]);
+				rowText.Append(tag);
+				if (tag == m_ColorClose)
+				{
+					openTags.RemoveAt(openTags.Count - 1);
+				}
+				else
+				{
+					openTags.Add(tag);
+				}
+				i += tag.Length;
+				continue;
+			}
+
+			string strChar = record[i].ToString();
+			float charWidth = GetStrWidth(strChar);
 			// When a character makes the row too wide, the row ends before that character and the
 			// width restarts from it. With 100 per character, four characters reach 400 and the
 			// fifth makes 500, so a four-character row is cut and the fifth character starts the
 			// next row.
-			if (Width > m_RowWide)
-			{
-				Width = GetStrWidth(strRtn[i].ToString());
-				string currentStr = strRtn.Substring(aaa, i - aaa);
-				aaa = i;
-				infolist.Add(currentStr);
-			}
+			if (Width + charWidth > m_RowWide)
+			{
+				infolist.Add(CutRow(rowText, openTags));
+				Width = 0f;
+			}
+			rowText.Append(strChar);
+			Width += charWidth;
+			i++;
 		}
 		// The remainder is always added, so every record yields at least one row, which is an
-		// empty string for an empty message.
-		string endStr = strRtn.Substring(aaa);
-		infolist.Add(endStr);
-		if (bHaveLink && infolist.Count > 0)
-		{
-			// The full markup prefix is put back in front of the first row so its tags render
-			// there.
-			infolist[0] = strTmp + infolist[0];
-		}
+		// empty string for an empty message. Only paired tags are tracked, so none is open here.
+		infolist.Add(rowText.ToString());
 		return infolist;
 	}
 
@@ -217,6 +272,27 @@
 		{
 			m_RightBtn.interactable = true;
 		}
+	}
+
+	/// <summary>
+	/// Returns the finished row with every open color closed, and leaves rowText holding the start
+	/// of the next row, where the same colors are opened again.
+	/// </summary>
+	private string CutRow(StringBuilder rowText, List<string> openTags)
+	{
+		for (int i = 0; i < openTags.Count; i++)
+		{
+			rowText.Append(m_ColorClose);
+		}
+		string row = rowText.ToString();
+
+		rowText.Length = 0;
+		// Outermost first, so nested colors keep their order on the next row.
+		for (int i = 0; i < openTags.Count; i++)
+		{
+			rowText.Append(openTags[i]);
+		}
+		return row;
 	}
 
 	private float GetOneSpaceWidth()
@@ -228,6 +304,10 @@
 		return GetStrWidth(withSpaceText) - GetStrWidth(noSpaceText);
 	}
 
+	/// <summary>
+	/// Measures str as it is given. The characters of a color tag passed one by one would count as
+	/// visible text, so ParseRecordMsg skips tags before it measures.
+	/// </summary>
 	private float GetStrWidth(string str)
 	{
 		float Width = 0f;
